Repeating the last bet on a tier spot miscounts chips whenever the spot already holds a stake. The stake is replaced by the last bet, yet the whole last bet is charged again, so a spot holding 50 that repeats 100 takes 150 from the balance for a 100 stake. The manager's Tier entry is also left stale. Doubling has a related fault: it is blocked by the selected chip size, which plays no part in a double. Repeat and double should charge exactly the amount the stake grows by, keep the Tier entry in step, and stay within the balance and the 10000 limit.

Every stake change on a tier spot is meant to move one amount between TxtTotalBalance and TxtPlayChips, equal to the change in the stake. Left click and On_Click_Right_Mouse follow that rule, and ON_CLICK_RIGHT_MOUSE_BUTTON does too unless Play_Plus is false. REPET_LAST_BET and IM_DOUBLE, the two shortcuts that raise a stake in one step, do not follow it fully, and I want to bring them in line.

REPET_LAST_BET sets Txt_MyBet.text to My_Last_BetValue. It does not add the value to the stake, it replaces the stake. The bookkeeping after that adds int.Parse(Txt_MyBet.text) to play chips and subtracts int.Parse(My_Last_BetValue) from the balance. That is the full last-bet value, and it ignores whatever stake was there before. If the spot already held chips, those chips stay counted in play chips and stay missing from the balance, and the new full amount is charged on top. Take a stake of 50, play chips 50, balance 500 and a last bet of "100". Today the spot shows 100, play chips become 150 and the balance becomes 400. The player has paid 150 for a stake of 100.

The case where the last bet is smaller than the current stake is worse. A stake of 300 repeating "100" drops the stake to 100, but the code still charges another 100, so the balance falls while the stake shrinks. The method should charge only the difference between the new stake and the old one. A negative difference is a refund.

The method's own comment says it does not write the Tier entry. Every other path that sets a stake writes Roullate_Mini_Manager.Inst.Tier[MyTierIndex] next to the board copy, so after a repeat the manager's Tier entry still holds the old stake while both displays show the new one. Whatever settles the round from Tier probably pays on the wrong figure. I will set the entry to the repeated stake, just as the left-click path sets it after SET_OLD_DATA.

The balance check has the same flaw as the charge. It compares the balance with the full last bet, so a player who already has most of that amount staked on the spot is turned away even though only the difference is needed. Once the charge becomes the difference, the check should compare the balance with that difference. A negative difference always passes, because a refund needs no funds. Left click and double both refuse stakes above 10000, and the repeat path has no such bound. My_Last_BetValue is a public string that is probably filled from elsewhere, so I will apply the same 10000 limit here for consistency.

The starting value is the remaining case. Awake sets My_Last_BetValue to "0", and today a repeat in that state shows the bet box with a zero stake and moves nothing. Under replacement semantics a zero last bet would clear the current stake and refund it. That would be surprising, since "repeat" with no previous bet should leave the spot alone. So I will require the parsed last bet to be above zero. A "0" then does nothing at all. The empty bet box no longer appears, which is a small visible change, and I will mention it in the comment.

I keep the outer `My_Last_BetValue != string.Empty` guard. I also keep int.Parse for both the last bet and the current stake text, as the rest of the file does, so a non-numeric value still throws as the summary already warns. An empty Txt_MyBet.text counts as a stake of 0, the same way IM_DOUBLE treats it. I write the parsed integer back as the stake text, so the text and the Tier entry always agree.

With these changes, the example of stake 50, play chips 50, balance 500 and last bet "100" gives a difference of 50. The spot shows 100, Tier holds 100, play chips become 100 and the balance becomes 450. The sum of balance and play chips stays at 550 before and after, which is the property the header comment describes. The stake of 300 with last bet "100" gives a difference of -200. The balance check passes, the stake becomes 100, play chips drop by 200 and the balance rises by 200.

IM_DOUBLE has the right charge. It adds oldBet to the stake and moves exactly oldBet. Its guards are wrong, though. The outer condition requires the balance to be at least Selected_Bet_Amount, and the inner condition requires the stake plus Selected_Bet_Amount to stay within 10000. Neither amount is involved in a double. The only real requirements are a stake above zero, a balance that covers oldBet, and a doubled stake within 10000, and the outer condition already states the last two. Stake 200 with balance 300 and a selected chip of 500 is refused today, although doubling costs only 200. After the change it gives a stake of 400, a balance of 100 and play chips up by 200. Stake 1000 with a selected chip of 9500 also fails the inner test today (1000 + 9500 > 10000), though 2000 is a legal stake. That case will now double as well.

For IM_DOUBLE I drop both Selected_Bet_Amount terms, remove the inner if, and test `oldBet > 0` in place of the two text comparisons. An empty text already leaves oldBet at 0, so this also covers "0". The new stake is written as oldBet + oldBet, which equals what the old expression produced. The board copy, Tier entry, balance and play-chip updates keep the same order.

I considered a different approach: a shared helper that every handler would call to apply a stake delta. That would pull ON_CLICK_RIGHT_MOUSE_BUTTON into scope, with its Play_Plus handling, which resets play chips to "0" before subtracting. That is a behaviour I do not want to change without knowing what the flag guards. Keeping the fix inside the two shortcut methods leaves left click, both right-click paths, RESET_Tier and SET_OLD_DATA untouched, and none of their results change.

No public name changes. REPET_LAST_BET and IM_DOUBLE keep their signatures, and My_Last_BetValue, Txt_MyBet and BetBox stay public fields, so code that builds these spots and sets BetBox and Txt_MyBet still compiles. The left-click path that TierHendler calls is not touched. I will rewrite the summary and the inline comments of both methods, because "charges that amount", "The Tier entry is not written here" and the note about the inner Selected_Bet_Amount test would all become false.

A test should fix several behaviours. For a spot holding a stake, a repeat should change balance plus play chips by nothing and set Tier[MyTierIndex] to the displayed stake. A smaller last bet should refund the difference. A last bet of "0" should leave the stake, the box scale and the chips alone. A last bet above 10000 should be ignored. A difference larger than the balance should be refused even when the full last bet alone would also be refused. Doubling should succeed when the balance covers the stake but not Selected_Bet_Amount, and it should still be refused when the doubled stake would pass 10000.

@@ -121,39 +121,45 @@
         {
             oldBet = int.Parse(Txt_MyBet.text);
         }
-        // This needs a non-zero stake that the balance can match, and a doubled stake of at most
-        // 10000; the inner test also keeps stake plus Selected_Bet_Amount within 10000. Example: a
-        // stake of 200 becomes 400, and the balance falls by 200.
-        if (Txt_MyBet.text != "" && Txt_MyBet.text != "0" && float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= Roullate_Mini_Manager.Inst.Selected_Bet_Amount && float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= oldBet && int.Parse(Txt_MyBet.text) + int.Parse(Txt_MyBet.text) <= 10000)
+        // Doubling charges exactly the current stake, so it needs a stake above zero that the
+        // balance can match and a doubled stake of at most 10000; Selected_Bet_Amount plays no
+        // part here. Example: a stake of 200 becomes 400, and the balance falls by 200.
+        if (oldBet > 0 && float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= oldBet && oldBet + oldBet <= 10000)
         {
-            if (int.Parse(Txt_MyBet.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount <= 10000)
-            {
-                Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + oldBet).ToString();
-                Roullate_Mini_Manager.Inst.TierHightLight_List_ONBOARD[MyTierIndex].SET_OLD_DATA(Txt_MyBet.text);
-                Roullate_Mini_Manager.Inst.Tier[MyTierIndex] = int.Parse(Txt_MyBet.text);
-                Roullate_Mini_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text)) - oldBet).ToString();
-                Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + oldBet).ToString();
-            }
+            Txt_MyBet.text = (oldBet + oldBet).ToString();
+            Roullate_Mini_Manager.Inst.TierHightLight_List_ONBOARD[MyTierIndex].SET_OLD_DATA(Txt_MyBet.text);
+            Roullate_Mini_Manager.Inst.Tier[MyTierIndex] = int.Parse(Txt_MyBet.text);
+            Roullate_Mini_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text)) - oldBet).ToString();
+            Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + oldBet).ToString();
         }
     }
     /// <summary>
-    /// Replaces the stake with My_Last_BetValue and charges that amount, showing it on the board too.
+    /// Replaces the stake with My_Last_BetValue and charges only the difference from the old stake,
+    /// refunding it when the new stake is smaller, and shows it on the board and in the Tier entry.
     /// The value must parse as an int whenever it is not empty.
     /// </summary>
     public void REPET_LAST_BET()
     {
-        // Awake sets My_Last_BetValue to "0", so until it changes, this shows the box with a zero
-        // stake and moves no chips. The Tier entry is not written here.
+        // Awake sets My_Last_BetValue to "0", and a last bet that is not above zero leaves the spot
+        // untouched, as does one above 10000 or a difference that the balance cannot cover.
+        // Example: a stake of 50 repeating "100" becomes 100, and the balance falls by 50.
         if (My_Last_BetValue != string.Empty)
         {
-            if (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+            int lastBet = int.Parse(My_Last_BetValue);
+            int oldBet = 0;
+            if (Txt_MyBet.text != "")
+            {
+                oldBet = int.Parse(Txt_MyBet.text);
+            }
+            int extraBet = lastBet - oldBet;
+            if (lastBet > 0 && lastBet <= 10000 && float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= extraBet)
             {
                 BetBox.transform.localScale = Vector3.one;
-                Txt_MyBet.text = string.Empty;
-                Txt_MyBet.text = My_Last_BetValue;
+                Txt_MyBet.text = lastBet.ToString();
                 Roullate_Mini_Manager.Inst.TierHightLight_List_ONBOARD[MyTierIndex].SET_OLD_DATA(Txt_MyBet.text);
-                Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-                Roullate_Mini_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text)) - int.Parse(My_Last_BetValue)).ToString();
+                Roullate_Mini_Manager.Inst.Tier[MyTierIndex] = lastBet;
+                Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + extraBet).ToString();
+                Roullate_Mini_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text)) - extraBet).ToString();
             }
 
         }
